The werewolf's patrol state holds on to its worker target for good once it has one. If that worker can no longer be scared, the werewolf keeps it anyway. It never hands it back and never picks another worker. It also stops lingering at waypoints, because the pause ends as soon as any target is assigned, whether or not it can be followed. A target that is not an IScare makes the follow check throw.

The werewolf should let go of a target it can no longer scare and pick a new one. It should pause normally at waypoints while its target is out of reach. It must never start following or scaring a target that was swapped out mid-chase.

Today the watch coroutine fills `_target` only while it is null and never clears it. `Tick` patrols while `CanFollowTarget(_target)` is false. At each waypoint it lingers for a random 1 to 3 seconds, but the linger loop runs only while `_target == null`. Once a target is assigned, that condition is false on the first check. So a werewolf with an unreachable target walks from waypoint to waypoint without pausing. Nothing ever makes the target null again, so this lasts for the rest of the state.

Take a worker that is assigned and then has `CanBeScared` turn false. Under the present lines, `CanFollowTarget` returns false on every frame and the werewolf patrols forever with no pauses. `ReleaseWorkerTarget` runs only in `OnStateExit`, so the worker stays reserved and no other worker is ever chosen.

Under the new lines, the watch coroutine sees that the target is no longer scareable. It calls `_werewolf.ReleaseWorkerTarget()` and clears `_target`, and on the next pass it asks `GetWorkerTarget` again. Meanwhile the linger loop runs until its time is used up, because it now waits on `!CanFollowTarget(_target)`.

`CanFollowTarget` has its own flaw. It takes a `target` parameter but null-checks `_target` and reads `(_target as IScare).CanBeScared`. It also evaluates that last read even when the road is blocked or the worker is not visible. If a non-IScare worker were ever assigned, the cast yields null and the read throws. I move the scareability test into a small static helper that does a safe cast. `CanFollowTarget` calls it first, uses its parameter throughout, and short-circuits before the road and visibility queries. The watch coroutine reuses the same helper, so both places agree on what counts as scareable.

I drop a target only when it cannot be scared, not when it is merely invisible or behind a dangerous road point. Visibility and road danger change from frame to frame as characters move. Dropping on them would release and re-pick a worker nearly every frame, and would probably hand the same worker straight back. An unscareable target is a property of the worker itself, so giving it up is the right response.

Once `_target` can become null, `Tick` has a new hazard. It leaves the patrol loop, yields one frame, and then dereferences `_target.CharacterController` for the follow. If the watch coroutine drops the target during that frame, this throws. It could also swap in a new target during the follow, and the check after the follow would then scare a worker that was never chased.

To close both, I capture the target in a local before the yield. It is non-null there, because `CanFollowTarget` just returned true. I follow that local's controller. The stop condition and the check after the follow both require that the local is still `_target` and still followable. When the check passes, `_target` equals the local, so the effect and scare-state lines below can keep reading `_target` unchanged.

Two comments become false and need mending: the doc comment on `OnStateEnter` that says the coroutine only fills an empty `_target`, and the linger comment. The comment above `CanFollowTarget` is reordered to match the new check order. Callers see nothing new. The werewolf still enters this state with the same constructor, and the state type it reports is unchanged.

Tests should cover several cases. A target whose `CanBeScared` turns false is released and replaced on a later frame. The werewolf pauses at a waypoint for the full linger while holding an unreachable target. A target dropped between leaving the patrol and starting the follow sends the werewolf to its main state instead of throwing.

@@ -27,10 +27,11 @@
                     _werewolf.CharacterController.StopMoving();
                     yield return null;
 
-                    // Lingers 1 to 3 seconds at each waypoint, cut short as soon as a target is
-                    // assigned.
+                    // Lingers 1 to 3 seconds at each waypoint, cut short as soon as the current
+                    // target can be followed. A target that is assigned but out of reach does not
+                    // shorten the wait.
                     float watchTime = UnityEngine.Random.Range(1f, 3f);
-                    while (watchTime > 0f && _target == null) {
+                    while (watchTime > 0f && !CanFollowTarget(_target)) {
                         watchTime -= Time.deltaTime;
                         yield return null;
                     }
@@ -39,12 +40,15 @@
                 }
             }
 
+            // Keeps the target picked by the patrol loop, because the watch coroutine may drop or
+            // replace _target while the follow is running.
+            IWorker target = _target;
             yield return null;
-            // The follow ends early once the target stops being followable, so the check below
-            // decides between scaring and resuming the main state.
-            yield return _werewolf.CharacterController.FollowTarget(_target.CharacterController,
-                () => CanFollowTarget(_target) == false);
-            if (_target == null || CanFollowTarget(_target) == false) {
+            // The follow ends early once the target stops being followable or is no longer the
+            // current one, so the check below decides between scaring and resuming the main state.
+            yield return _werewolf.CharacterController.FollowTarget(target.CharacterController,
+                () => target != _target || CanFollowTarget(target) == false);
+            if (target != _target || CanFollowTarget(target) == false) {
                 _werewolf.GoToMainState();
                 yield break;
             }
@@ -56,22 +60,27 @@
         }
 
         /// <summary>
-        /// Runs on the character's MonoBehaviour and is stopped in OnStateExit. It only fills
-        /// _target while it is empty.
+        /// Runs on the character's MonoBehaviour and is stopped in OnStateExit. It fills _target
+        /// while it is empty and drops a target that can no longer be scared, so a new one can be
+        /// picked.
         /// </summary>
         public override void OnStateEnter() {
             _targetWatchCoroutine = _werewolf.CharacterController.StartCoroutine(TargetWatchCoroutine());
         }
 
         private bool CanFollowTarget(IWorker target) {
-            // Following needs a target, a road with no dangerous point to it, the target among
-            // visible IScare workers, and CanBeScared being true.
-            if (_target == null) return false;
+            // Following needs a target that is an IScare with CanBeScared being true, a road with
+            // no dangerous point to it, and the target among visible IScare workers.
+            if (!IsScareable(target)) return false;
             bool roadIsOpen = CWaypoints.Instance.GetRoadDangerousPoint(_werewolf.CharacterController.CurrentRoadPoint,
                                   target.CharacterController.CurrentRoadPoint, true) == null;
-            bool isVisible = roadIsOpen && _werewolf.GetVisibleWorkersWithInterface<IScare>().Contains(target);
 
-            return (_target as IScare).CanBeScared && isVisible;
+            return roadIsOpen && _werewolf.GetVisibleWorkersWithInterface<IScare>().Contains(target);
+        }
+
+        private static bool IsScareable(IWorker target) {
+            IScare scare = target as IScare;
+            return scare != null && scare.CanBeScared;
         }
 
         public override void OnStateExit() {
@@ -81,7 +90,12 @@
 
         private IEnumerator TargetWatchCoroutine() {
             while (true) {
-                if (_target == null) {
+                if (_target != null && !IsScareable(_target)) {
+                    // The target can no longer be scared, so it is handed back and a new one is
+                    // picked on the next pass.
+                    _werewolf.ReleaseWorkerTarget();
+                    _target = null;
+                } else if (_target == null) {
                     _target = _werewolf.GetWorkerTarget();
                 }
 
